When the last petal of the daisy goes, the whole flower is rebuilt in that same frame. The bare flower is never seen, the last petal has no time to drop away, and the pluck total goes straight back to zero, so the end of a round passes unnoticed. Let whoever sets up the scene choose in the inspector how many seconds the bare flower stays before the new one grows. The pluck total should stay readable during that time. Scenes that choose nothing must keep today's immediate regrowth.

The end of a round is decided in Update. It sets tuttiNascosti to true, lets any petal that is still flagged visible turn it back to false, and if it survives calls ResetPetali straight away. There is no step between noticing that the flower is bare and rebuilding it, so the bare state never lasts beyond the Update that finds it. ResetPetali also sets strappati to 0, so the final count of the round disappears at the same moment.

This matters because of how a round probably ends. PetaloMargherita sets its own entry of visibili to false and calls Strappa, and I expect both to happen when the petal is plucked, though that still has to be checked there. If so, the last petal is called back almost as soon as it is pulled, unlike the earlier ones, which have time to fall. The want is a pause between finding the flower bare and calling ResetPetali, with its length left to the scene.

I put the wait in Update and not in ResetPetali. ResetPetali is public, and anyone calling it directly should still get a new flower at once. Waiting inside it would change what that call means, and would also leave Update calling it again on each bare frame until the flags came back. A coroutine or a delayed call would need its own guard against being started every frame, and something to cancel it if the flower were rebuilt early. Update already looks at the flags each frame, so a small elapsed-time counter there is enough.

The counter has to know whether a bare frame is the first one or a continuation. tuttiNascosti already holds that answer, since it is a field and keeps the previous frame's result until Update overwrites it. I copy it into a local, eranoNascosti, before the flag is rebuilt. If the flower was not bare before, tempoNascosti starts at zero; if it was, Time.deltaTime is added. Starting at zero matters: the delta of the first bare frame covers time before the flower was found bare, and counting it would shorten every pause by about a frame.

Take attesaRicrescita at 1 with a steady frame time of 0.25. Under the present lines the first bare frame calls ResetPetali. Under the new ones tempoNascosti reads 0, 0.25, 0.5, 0.75 and then 1 over five bare frames, and the fifth one resets. With the field at its default of 0, the first bare frame compares 0 with 0, the test passes, and the reset happens in the same frame as now, with the same "SS" log line after it. A negative value behaves like zero, so it needs no special handling.

An early rebuild needs care too. If something calls ResetPetali in the middle of a pause, it sets tuttiNascosti to false, so the next time the flower is bare the counter starts from zero again. That line therefore gains a second role, and I leave a comment beside it so nobody drops it as redundant. Likewise, if a flag turns true again during the pause, Update leaves tuttiNascosti false and the wait begins afresh next time. The count in strappati needs no work of its own: it is cleared only when the reset runs, so it stays readable for the whole pause.

Time.deltaTime follows the game's time scale, so a paused game also holds the wait. That suits falling petals, which slow down with the same clock. The remark in Update about an empty visibili also needs correcting, because such a flower now resets each time the pause runs out, and only a zero pause makes that every frame. The summary at the top should mention the wait as well.

A test should pin the default first: with all flags false and no pause set, one Update brings every flag back to true and strappati to 0. With a positive pause, the first Update should leave the flags false and the count intact, and the reset should come only once enough time has built up. A third case should call ResetPetali mid-pause, hide the petals again, and check that the full wait applies.

@@ -2,8 +2,9 @@
  * Runs a petal-plucking toy. Start gives every petal one random colour from colori and records
  * each petal's starting world position and rotation. Strappa counts a pluck and plays a
  * pitch-varied sound through the shared sound manager. Update watches the visibili flags, and once
- * all of them are false, ResetPetali recolours the petals, marks them visible, restores their
- * recorded poses with physics stopped, and grows the container back from zero scale. Nothing here
+ * all of them have been false for attesaRicrescita seconds, ResetPetali recolours the petals, marks
+ * them visible, restores their recorded poses with physics stopped, and grows the container back
+ * from zero scale. A direct call to ResetPetali does all this without waiting. Nothing here
  * sets a flag to false, so other code must do it, using the same indices as petali.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public GameObject[] petali;
     public GameObject containerPetali;
     public int strappati = 0;
+    /// <summary>
+    /// Seconds the bare flower stays on screen before Update grows a new one. strappati keeps the
+    /// final count of the round meanwhile. With zero or less the new flower comes in the same frame.
+    /// </summary>
+    public float attesaRicrescita = 0f;
+
+    // Seconds gone by since Update first found every petal hidden.
+    float tempoNascosti = 0f;
 
     Vector3[] posizioniIniziali;
     Quaternion[] rotazioniIniziali;
@@ -51,6 +60,8 @@
         {
             visibili[i] = true;
         }
+        // Clearing the flag also drops a pause in progress: the next bare flower waits in full,
+        // even if this method was called before the pause ran out.
         tuttiNascosti = false;
         strappati = 0;
         for (int i = 0; i < petali.Length; i++)
@@ -99,8 +110,11 @@
 
     void Update()
     {
+        // The flag still holds the previous answer here, which tells a pause that is just starting
+        // from one already running.
+        bool eranoNascosti = tuttiNascosti;
         // The flag is rebuilt from scratch each frame. An empty visibili counts as all hidden, so
-        // it would reset on every frame.
+        // it would reset each time the pause runs out, or on every frame without a pause.
         tuttiNascosti = true;
         for (int i = 0; i < visibili.Length; i++)
         {
@@ -111,8 +125,21 @@
         }
         if (tuttiNascosti)
         {
-            ResetPetali();
-            Debug.Log("SS");
+            // The first bare frame counts as zero, because its deltaTime covers time before the
+            // flower was found bare.
+            if (eranoNascosti)
+            {
+                tempoNascosti += Time.deltaTime;
+            }
+            else
+            {
+                tempoNascosti = 0f;
+            }
+            if (tempoNascosti >= attesaRicrescita)
+            {
+                ResetPetali();
+                Debug.Log("SS");
+            }
         }
     }
 }
